The test for which button actions the terminal may simulate asks the same question five times in separate assertions and stops at the first wrong answer. A failure says only that true or false was expected, not which other actions are wrong. The test should state the refused actions once per product and show the whole set on failure, with every present check kept.

The test sets a product type on the shared GulliverConfiguration instance and then calls IsSimulateAButtonInteractionSupported on one action per assertion. For the first product type it does this four times, and for the second it does it once. The real content is a small rule: of press, hold, double tap and release, the first product refuses the last three. That rule is spread over Assert.True and Assert.False lines that differ in one word, so it has to be pieced together by the reader.

The form also weakens the failure output. Suppose ButtonDoubleTap were wrongly answered as supported for the first product. Today the third assertion fails with an expected false and an actual true, and ButtonRelease and the second product are never asked about. If the test instead collects the refused actions and compares them with the expected ones, the same fault gives ButtonHold and ButtonRelease against an expected ButtonHold, ButtonDoubleTap and ButtonRelease, so the missing action is named at once. The second product would still go unasked in that run, because its assertion comes later in the same test.

I put the product switch and the query into one private helper that takes a product type and returns the refused actions, filtered with Where in a fixed order. The fixed order matters because Assert.Equal compares sequences by position. ButtonPress is among the actions asked about but not among the expected refusals, so the comparison still fails if press becomes refused, which is what the first Assert.True guards now. A theory with one row per action would be the other obvious shape, but it would spread the rule over rows again and still report one action at a time.

I keep a single test rather than one per product. The configuration instance is shared, and today the test leaves it on the second product type. With two tests, the product left behind would depend on which one runs last, and other tests in the assembly probably read the same instance. Keeping both calls in their present order leaves that end state alone, and the test's name still describes both halves.

For the second product, the present code checks only that hold is supported. The helper asks about all four actions there too, but I assert only that ButtonHold is not among the refused ones. Expecting an empty result would fit the test's name, but it would claim something about press, double tap and release that is not checked today, and the product code would have to be checked first. With correct answers the test passes exactly as before; what it must keep pinning down is the three refusals, the allowed press and the allowed hold. The only new dependency is System.Linq, for the filter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.ModelViews.Utilities;
@@ -46,16 +47,27 @@
         [Fact]
         public void HoldDoubleTapAndReleaseAreRefusedOnlyForTheRadioRaProduct()
         {
+            Assert.Equal(
+                new[] { ActionType.ButtonHold, ActionType.ButtonDoubleTap, ActionType.ButtonRelease },
+                RefusedButtonActions(ProductType.RadioRA2));
+
+            Assert.DoesNotContain(ActionType.ButtonHold, RefusedButtonActions(ProductType.Quantum));
+        }
+
+        /// <summary>Configures the product and returns the button actions it refuses, in the order asked here.</summary>
+        private static ActionType[] RefusedButtonActions(ProductType product)
+        {
             var configuration = (GulliverConfiguration)GulliverConfiguration.Instance;
+            configuration.SetProductType(product);
 
-            configuration.SetProductType(ProductType.RadioRA2);
-            Assert.True(ActionType.ButtonPress.IsSimulateAButtonInteractionSupported());
-            Assert.False(ActionType.ButtonHold.IsSimulateAButtonInteractionSupported());
-            Assert.False(ActionType.ButtonDoubleTap.IsSimulateAButtonInteractionSupported());
-            Assert.False(ActionType.ButtonRelease.IsSimulateAButtonInteractionSupported());
-
-            configuration.SetProductType(ProductType.Quantum);
-            Assert.True(ActionType.ButtonHold.IsSimulateAButtonInteractionSupported());
+            var buttonActions = new[]
+            {
+                ActionType.ButtonPress,
+                ActionType.ButtonHold,
+                ActionType.ButtonDoubleTap,
+                ActionType.ButtonRelease,
+            };
+            return buttonActions.Where(action => !action.IsSimulateAButtonInteractionSupported()).ToArray();
         }
     }
 }
